The status field can show only one coloured circle beside its text. An entry that is in two states at once, each with its own colour, has to drop one of them, so the operator sees an incomplete picture. I want the field to take any number of status colours and show one circle for each, side by side in the order given, with the text moved over to make room. Screens that pass a single optional colour today must compile unchanged and look the same, and clearing the field must remove every circle.

The field keeps its status in a single nullable colour, and everything else follows from that. canvas_Paint draws one circle at the origin when the colour has a value, Resize reserves room for one circle or none, and SetValue decides between a re-layout and a repaint by comparing two nullable colours. Nowhere can a second colour be stored, so a caller with two states to report must pick one before it calls.

The natural replacement is an ordered list of colours, where an empty list means what null means today. The question "is there a circle" becomes "how many circles are there", and the present logic turns out to be the special case where the count is zero or one. I prefer this to adding a second nullable colour next to the first. That would double every condition in SetValue and would need the same work again for a third state.

The geometry has to be shared between painting and layout. At present Resize holds 19 as a local and adds 2 for the gap, while canvas_Paint needs neither because its circle starts at zero. With several circles the painter needs the same step that the layout uses, so I lift both numbers into constants. Each circle then starts at its index times 21, and the text shifts by the count times 21.

The canvas itself should not include the gap after the last circle, because that gap belongs between the canvas and the text box. Its width is therefore the text shift less 2. Take a field with bounds 200 wide and one colour. The present lines give a canvas of 19 by 19 and a text box 179 wide, shifted by 21. The new lines give a shift of 21 and a canvas width of 19, so the text box is still 179 wide. Without a colour the canvas is zero by zero and the text box takes all 200, as before.

With two colours in the same field, say red and then blue, the present SetValue has no way to receive the second one. Under the new lines the shift is 42, the canvas is 40 by 19, the circles start at 0 and 21, and the text box is 158 wide. I keep passing the canvas height as the circle size, so the first circle is drawn by the same call with the same values as today. I assume WinApplication.DrawStatusCircle honours a point other than the origin, since it takes one as a parameter, but that is worth checking on screen.

For the public surface I keep SetValue(string, Color?) exactly as it is and let it build a list of zero or one colours. Other code in the program calls it with a bib number and its colour, and that must go on compiling. An overload with the same name taking a list is tempting, but DoClear calls SetValue("", null), and a bare null would fit both a nullable colour and a list. The compiler would reject that call as ambiguous, and any other caller written the same way would break too. A separate name, SetValueAndStatuses, avoids the problem.

The decision on what to refresh needs care. Today a circle appearing or disappearing calls ResizeIfNeeded on the containing view, and a change between two colours only invalidates the canvas. The generalisation is that a change of count asks for the layout, while the same count with different colours asks only for a repaint. Equal lists touch nothing but the text, which keeps the present behaviour when the same colour is set again. The new colours must be stored before the layout request, because Resize reads them to work out the room.

There is one trap that the single circle never met. When the canvas grows from 19 to 40 pixels, Windows Forms by default repaints only the newly exposed strip of a panel. Going from red to green and blue would then draw the blue circle but could leave the old red one standing in the first position. So I invalidate the canvas whenever the colours differ, after the layout request when there is one. Where a first circle appears, the extra invalidation is harmless, since the whole canvas is newly exposed anyway.

The colours are copied into the field's own list and not held by reference. Painting happens later than the call, and a caller that reuses or empties its list in between would otherwise change what is drawn without any layout. It would also defeat the comparison, as the stored list and the incoming one could be the same object. The new method expects a list, and an empty one says that there is no status, so I put that in its summary and do not give null a second meaning there.

Clearing needs no new logic. DoClear goes through SetValue with null, which becomes an empty list, so two or three circles disappear together and the count change requests the layout once. Only its comment has to speak of circles in the plural. The header comment and the summary on Resize also describe one circle, so both need to be brought in line.

I do not put an upper limit on the number of circles. Each costs 21 pixels of text, and Resize subtracts that from the width without a lower bound, just as it does now for the single circle. In a very narrow field many colours would squeeze out the text, but silently hiding a status would defeat the purpose. The view that chooses the colours is in the better position to give the field enough width.

A test should pin the single-colour layout first: shift 21 and canvas 19 with a colour, and full width without one. Then it should check two colours for a shift of 42 and a canvas width of 40, and that clearing afterwards returns the text box to full width. It should also confirm that swapping the order of two colours repaints without a layout request, that setting an equal list does neither, and that altering the caller's list after the call leaves the field alone. The move from one colour to two different ones deserves a look on screen, because that is where a stale circle would show.

@@ -1,9 +1,11 @@
 /*
- * Read-only text field with an optional coloured status circle to its left. SetValue sets the text
- * and colour; when the circle appears or disappears it asks the containing view to re-layout,
- * because Resize makes room for the circle only while a colour is set. When only the colour
- * changes, the circle is just repainted. Enabling has no effect and validation always passes.
+ * Read-only text field with any number of coloured status circles to its left. SetValue sets the
+ * text and at most one colour, SetValueAndStatuses the text and a list of colours. When the number
+ * of circles changes the containing view is asked to re-layout, because Resize makes room for
+ * exactly the circles that are set. When only the colours change, the circles are just repainted.
+ * Enabling has no effect and validation always passes.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using GaldaVio.Base;
@@ -14,7 +16,11 @@
     {
         private Panel canvas;
         private System.Windows.Forms.TextBox textBoxControl;
-        private Color? statusColour = null;
+        // Diameter of a status circle, and the space to the right of each one, in pixels.
+        private const int circleSize = 19;
+        private const int circleGap = 2;
+        // The colours of the circles from left to right, empty when there is no status.
+        private readonly List<Color> statusColours = new List<Color>();
 	    
 		public TextBoxStatus(LayoutBase layoutBase) : base(layoutBase)
         {
@@ -32,30 +38,30 @@
 
         private void canvas_Paint(object sender, PaintEventArgs e)
         {
-            if (this.statusColour.HasValue)
+            for (int i = 0; i < this.statusColours.Count; i++)
             {
-                WinApplication.DrawStatusCircle(e.Graphics, new Point(0, 0), this.canvas.Height, this.statusColour.Value);
+                Point circleLocation = new Point(i * (circleSize + circleGap), 0);
+                WinApplication.DrawStatusCircle(e.Graphics, circleLocation, this.canvas.Height, this.statusColours[i]);
             }
         }
 
         /// <summary>
-        /// The height is fixed at 15. With a colour, the 19-pixel circle sits at the left and the
-        /// text box is shifted and narrowed by 21 pixels; without one, the canvas shrinks to zero
-        /// and the text box takes the full width.
+        /// The height is fixed at 15. The 19-pixel circles sit side by side at the left and the
+        /// text box is shifted and narrowed by 21 pixels for each of them; without any, the canvas
+        /// shrinks to zero and the text box takes the full width.
         /// </summary>
         protected override int Resize(Rectangle bounds)
         {
-            int canvasAddition = 0;
-            if (!this.statusColour.HasValue)
+            int canvasAddition = this.statusColours.Count * (circleSize + circleGap);
+            if (this.statusColours.Count == 0)
             {
                 this.canvas.Size = new Size(0, 0);
             }
             else
             {
-                int canvasSize = 19;
-                this.canvas.Size = new Size(canvasSize, canvasSize);
+                // the gap after the last circle separates the canvas from the text box
+                this.canvas.Size = new Size(canvasAddition - circleGap, circleSize);
                 this.canvas.Location = new Point(bounds.Left, bounds.Top);
-                canvasAddition = canvasSize + 2;
             }
             
             this.textBoxControl.Size = new Size(bounds.Width - canvasAddition, 15);
@@ -66,7 +72,7 @@
 
         protected override void DoClear()
         {
-            // Clearing removes the circle as well as the text, which triggers a re-layout if a
+            // Clearing removes all circles as well as the text, which triggers a re-layout if any
             // circle was shown.
             SetValue("", null);
         }
@@ -93,23 +99,59 @@
             return true;
         }
         
+        /// <summary>
+        /// Sets the text and a single status circle, or no circle if the colour is null.
+        /// </summary>
         public void SetValue(string value, Color? colour)
         {
+            List<Color> colours = new List<Color>();
+            if (colour.HasValue)
+            {
+                colours.Add(colour.Value);
+            }
+            SetValueAndStatuses(value, colours);
+        }
+
+        /// <summary>
+        /// Sets the text and one status circle for each colour, from left to right. An empty list
+        /// means no status.
+        /// </summary>
+        public void SetValueAndStatuses(string value, IList<Color> colours)
+        {
             this.textBoxControl.Text = value;
-            // Covers the no-colour-to-colour and colour-to-no-colour cases. The new colour is
-            // stored before ResizeIfNeeded so Resize sees it; equal colours, or none before and
-            // after, change only the text.
-            if ((!this.statusColour.HasValue && colour.HasValue) || (this.statusColour.HasValue && !colour.HasValue))
+            if (HasSameColours(colours))
             {
-                // if the canvas status have changed, need to resize control
-                this.statusColour = colour;
+                return;
+            }
+
+            // The new colours are copied before ResizeIfNeeded so Resize sees them, and so that
+            // later changes to the caller's list do not affect the painting.
+            bool countChanged = this.statusColours.Count != colours.Count;
+            this.statusColours.Clear();
+            this.statusColours.AddRange(colours);
+            if (countChanged)
+            {
+                // if the number of circles has changed, need to resize control
                 this.LayoutBase.ContainingView.ResizeIfNeeded();
             }
-            else if (this.statusColour.HasValue && colour.HasValue && this.statusColour.Value != colour.Value)
+            // Resizing only repaints the newly exposed part, so circles already shown need this too.
+            this.canvas.Invalidate();
+        }
+
+        private bool HasSameColours(IList<Color> colours)
+        {
+            if (this.statusColours.Count != colours.Count)
             {
-                this.statusColour = colour;
-                this.canvas.Invalidate();
+                return false;
             }
+            for (int i = 0; i < colours.Count; i++)
+            {
+                if (this.statusColours[i] != colours[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
